The language tests only show that the KR and DE columns are read. Every other language repeats the US name, so a mix-up, such as BR returning the FR or US column, would still pass. Each language's name column should be checked on its own, both when giving a name in that language and when finding an entry by that language's name.

The `Names` helper builds the language columns for every test entry. Only KR gets its own text and DE gets a " DE" suffix. TW, RU, BR, TH, FR and SP all repeat the US name. So `GetName` with `LANGUAGE.FR` and "카오스 오브" gives "Chaos Orb" whether the FR, US or SP column is read. A wrong column for any of the six would pass every test. The lookup side has the same gap: finding "Chaos Orb" in a TW list only ever matches the US column, so nothing shows that the TW column is searched at all.

The fix follows the pattern the helper already uses for DE. Every language except KR and US gets its own suffix: " TW", " RU", " BR", " TH", " FR", " SP". US stays the plain name, and ImgUrl still follows it. Then a test can say which column a result came from. I prefer this to adding a second helper with distinct names for a new test. The shared one would keep hiding the gap for the existing tests, and two builders for the same columns would drift apart. I also leave the poedb path mapping alone apart from the two pairs already pinned (BR to "pt", KR to "kr"). Guessing the path of other languages would make a test out of an assumption.

Changing the helper must not break the existing tests. They look names up by the US, KR or DE text ("Chaos Orb", "Empower Support DE", "헤드헌터 가죽 허리띠", "Headhunter Leather Belt", "Old Headhunter"), and none of those change. GetUniqueDetail finds the key from the US or KR name, so it is unaffected. The "Mirror of Kalandra" case still matches nothing. The new suffixed names cannot collide with one another, since each carries its own language code. The doc comment on `Names` has to be rewritten, because it currently says every language but KR and DE repeats the US name.

The new case is a Theory over US, TW, RU, BR, TH, FR, DE and SP, each with its expected suffix. KR is left out because its column is not a suffix of the US name, and it is already covered. For each language it sets `Config.Language` and checks three things. "카오스 오브" gives "Chaos Orb" plus the suffix. The base key "opal" gives "Opal Ring" plus the suffix. The KR name of the unique gives "Headhunter Leather Belt" plus the suffix. It then switches to KR and checks that "Empower Support" plus the suffix finds "강화 보조". That proves the lookup searches that language's column too. This probably relies on `LANGUAGE` having members named after the column codes, which the Name_ elements suggest.

Example: with `LANGUAGE.BR` and "카오스 오브", the present data gives "Chaos Orb", which an FR or US read would give as well. With the new data, a correct read gives "Chaos Orb BR", and a misread FR column would give "Chaos Orb FR" and fail. With KR and "Opal Ring TH", the present data holds no such name, so the lookup could never be tested. Now the TH column holds it and the result must be "오팔 반지".

@@ -8,13 +8,14 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Every language repeats the US name except KR and DE. DE adds " DE", so a result shows
-        /// which column was read. ImgUrl follows the US name.
+        /// KR has its own name and US is the plain name. Every other language adds its code to
+        /// the US name (" TW", " RU", " BR", " TH", " FR", " DE", " SP"), so a result shows which
+        /// column was read. ImgUrl follows the US name.
         /// </summary>
         static string Names(string us, string kr)
         {
-            return $"<ImgUrl>http://img/{us}.png</ImgUrl><Name_KR>{kr}</Name_KR><Name_US>{us}</Name_US><Name_TW>{us}</Name_TW><Name_RU>{us}</Name_RU><Name_BR>{us}</Name_BR>"
-                + $"<Name_TH>{us}</Name_TH><Name_FR>{us}</Name_FR><Name_DE>{us} DE</Name_DE><Name_SP>{us}</Name_SP>";
+            return $"<ImgUrl>http://img/{us}.png</ImgUrl><Name_KR>{kr}</Name_KR><Name_US>{us}</Name_US><Name_TW>{us} TW</Name_TW><Name_RU>{us} RU</Name_RU><Name_BR>{us} BR</Name_BR>"
+                + $"<Name_TH>{us} TH</Name_TH><Name_FR>{us} FR</Name_FR><Name_DE>{us} DE</Name_DE><Name_SP>{us} SP</Name_SP>";
         }
 
         /// <summary>
@@ -54,6 +55,27 @@
             Assert.Equal("http://img/Chaos Orb.png", mMain.GetChaosUrl());
         }
 
+        [Theory]
+        [InlineData(LANGUAGE.US, "")]
+        [InlineData(LANGUAGE.TW, " TW")]
+        [InlineData(LANGUAGE.RU, " RU")]
+        [InlineData(LANGUAGE.BR, " BR")]
+        [InlineData(LANGUAGE.TH, " TH")]
+        [InlineData(LANGUAGE.FR, " FR")]
+        [InlineData(LANGUAGE.DE, " DE")]
+        [InlineData(LANGUAGE.SP, " SP")]
+        public void GetName_ReadsTheColumnOfEachLanguage(LANGUAGE language, string suffix)
+        {
+            mMain.Config.Language = language;
+            Assert.Equal("Chaos Orb" + suffix, mMain.GetName("카오스 오브", FIND_TYPE.CURRENCY));
+            Assert.Equal("Opal Ring" + suffix, mMain.GetName("opal", FIND_TYPE.BASE_ITEM));
+            Assert.Equal("Headhunter Leather Belt" + suffix, mMain.GetName("헤드헌터 가죽 허리띠", FIND_TYPE.UNIQUE_ITEM));
+
+            // Lookup also searches this language's column.
+            mMain.Config.Language = LANGUAGE.KR;
+            Assert.Equal("강화 보조", mMain.GetName("Empower Support" + suffix, FIND_TYPE.SKILL_GEM));
+        }
+
         [Fact]
         public void GetName_WithoutALanguageEntry_GivesTheNameItWasGiven()
         {
